Opening the product dialog does all its work in one long load handler on the shared database connection, and that connection is closed only if every step succeeds. If a read throws, for example because the product being edited no longer has a row, the connection stays open for the rest of the program. Restructure the load into clear separate steps, and make sure the shared connection is closed however the load ends. The order of the steps, the values shown for new, edited and copied products, and the errors that surface should all stay as they are.

OnFormLoad opens the shared connection through Utils.OpenConnection and then does everything in sequence: the primary list, the category list, the next batch number, the product row, the completion boxes and the copy case. The only call that closes DatabaseHelper.MainConnection stands after the product block, as a plain statement. Nothing protects it, so it runs only when every statement before it has returned normally.

The easiest way to miss it is the product row. The handler runs the query for editingProductId, calls Dr.Read() and ignores the result, then reads a column straight into codeTextBox. If the row is gone, Read returns false and the first access by column name throws an InvalidOperationException. Both Dr.Close() and the connection's Close() are skipped. A failing query for either list has the same effect, because those run on the same connection before the close.

That matters because the connection belongs to the whole program and not to the form. The product list opens this dialog to add, edit and copy, so one failed load leaves the shared connection open for whatever comes next. I expect Utils.OpenConnection to call Open on that same object, and opening an OleDbConnection that is already open throws, so a single missing row could probably break later screens too. What that helper does with an open connection still has to be checked, but the dialog should not depend on it being forgiving.

Length is the other half of the problem. Wrapping the present body in a try and finally as it stands would push well over a hundred lines one level deeper, and the handler would be even harder to follow. The variables sSQL, Cmd and Dr are reused for one query after another, so it takes reading from the top to know which command or reader a given line means. I want the lifetime of the connection to be visible at a glance, which calls for a short handler that names its steps.

So OnFormLoad becomes the outline. It opens the connection, then inside a try calls FillPrimaryItems, FillCategoryItems and ReadNextBatchNumber, selects the first category, and either calls FillProductFields or shows the batch number. The finally closes MainConnection. Each step declares its own sSQL and Cmd, plus its own reader where it needs one, so no step inherits a variable from the one before it.

I keep Utils.OpenConnection outside the try. If opening fails, the load has nothing to give back, and the exception should come out exactly as it does today. From the first query onwards everything is covered, including the assignment to categoryComboBox.SelectedIndex, which can raise a change event whose handler might itself fail.

For readers, closing an OleDbConnection also closes any reader still open on it, so the two list steps can keep their plain Dr.Close() at the end. The product step is different: it reads many columns and is the likeliest to stop halfway, so its reader goes in a using block. That releases the reader before the finally closes the connection, and it also leaves the long run of field assignments at its present depth, which keeps the risk of disturbing one of them low.

The order of the steps has to survive. Today the first category is selected after the batch number is read and while the connection is open, and the completion boxes are set only after it is closed. Handlers attached to those combo boxes probably react to these selections, and one that fills secondaryCompletionCombo may well open the connection itself. I therefore select the category inside the try and call SelectCompletionItems after the finally, so any such handler finds the connection in the same state as now.

The copy case also depends on order. When blankCodeValue matches its string table entry, the handler sets editingProductId to 0 and puts idx back in batchCountTextBox. This must come after FillProductFields, which still needs the real id for its query, and after SelectCompletionItems, where it stands today. I keep it at the end of OnFormLoad, because it concerns the whole load and uses the same idx. That is why idx is declared before the try; the compiler accepts it, since the code after the finally is reached only if the try has completed and assigned it.

Take an edit for id 57 where no such row exists. Under the present lines both lists fill, Dr.Read() returns false, the read for codeTextBox throws, and MainConnection.State is still Open afterwards. Under the new lines the same InvalidOperationException leaves the handler, but the using block has disposed the reader, the finally has run, and the state is Closed. SelectCompletionItems is not reached in that case, just as the completion code is not reached now.

Now take a new product, where editingProductId is 0, and a batch query that returns 41. Today idx becomes 42 and the else branch shows 42 in batchCountTextBox. With the steps split, ReadNextBatchNumber returns 42 and OnFormLoad shows the same 42. The limit of 99 stays in that method just before the return, and so does its tolerant catch, so a failed batch query still yields 1 instead of ending the load.

I considered checking the result of Dr.Read() and closing the dialog with a message when the row is missing. That would be a new text and a new outcome for callers that check for DialogResult.OK, and it would cover only one of the ways the load can fail. Releasing the connection covers all of them and leaves the error visible. A friendlier message can be decided separately.

The string table lookups and the conditions on SelectedSoftware move with their statements, unchanged, since they decide which query and which columns apply. Some comments would become false, though. The one in the category loop compares itself with the first loop, which will sit in another method, and the header describes only the successful close, so I correct both. The new methods are private, but the class is partial, so their names have to be checked against the rest of it and against the LocalForm base.

A test should pin down the failure first: open the dialog for an id without a row, let the exception surface, and assert that DatabaseHelper.MainConnection.State is Closed and that a normal edit afterwards loads. Beside that, one new, one edited and one copied product should each show the same batch field, category and completion texts as before. The copy needs particular attention, because it must show the loaded values while carrying the next batch number and an id of 0.

@@ -3,8 +3,9 @@
  * list into primaryItems and the primary combo box, and a category list into categoryItems and the
  * category combo box. A scalar query gives the next batch number. When editingProductId is
  * non-zero, that product's row is read and its columns are copied into the text boxes, and
- * ProgramSettings.SelectedSoftware decides which columns are read. The connection is closed before
- * the completion combo boxes are set from primaryCode and secondaryCode.
+ * ProgramSettings.SelectedSoftware decides which columns are read. Each of these steps has its own
+ * method, called in order by OnFormLoad. The connection is closed before the completion combo boxes
+ * are set from primaryCode and secondaryCode, and it is closed as well when one of the steps throws.
  */
 using System;
 using System.Data.OleDb;
@@ -22,10 +23,49 @@
     {
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // Every reader below runs on DatabaseHelper.MainConnection, which is closed only after
-            // the last reader, near the end of this method.
+            int idx;
+
+            // Every query of the load runs on DatabaseHelper.MainConnection. The connection is
+            // shared with the rest of the program, so it must not stay open when a step fails.
             Utils.OpenConnection();
-
+            try
+            {
+                FillPrimaryItems();
+                FillCategoryItems();
+                idx = ReadNextBatchNumber();
+
+                // Selects the first category by default. When editing, FillProductFields
+                // overwrites the text.
+                if (categoryComboBox.Items.Count > 0)
+                    categoryComboBox.SelectedIndex = 0;
+
+                if (editingProductId != 0)
+                    FillProductFields(idx);
+                else
+                    this.batchCountTextBox.Text = idx.ToString();
+            }
+            finally
+            {
+                // This also closes a reader that a failed step has left open. Nothing below reads
+                // from the database.
+                DatabaseHelper.MainConnection.Close();
+            }
+
+            SelectCompletionItems();
+
+            // The fields have already been filled from the existing product. Here the id is
+            // cleared to 0 and the batch count is replaced by idx, so the form keeps the loaded
+            // values but no longer holds that product's id.
+            if (blankCodeValue == StringTable.Lookup2(387941899 ^ 387446635))
+            {
+                this.editingProductId = 0;
+                this.batchCountTextBox.Text = idx.ToString();
+            }
+        }
+
+        // Fills primaryItems and the primary combo box. The connection must be open.
+        private void FillPrimaryItems()
+        {
             // The SQL text comes from the string table, and Order software swaps in a different
             // query.
             string sSQL = StringTable.Lookup2(-664621423 ^ -663607691);
@@ -50,16 +90,20 @@
             }
 
             Dr.Close();
-
-            sSQL = StringTable.Lookup2(-1334629016 ^ -1335647082);
-
-            Cmd = new OleDbCommand(sSQL, DatabaseHelper.MainConnection);
-            Dr = Cmd.ExecuteReader();
+        }
+
+        // Fills categoryItems and the category combo box. The connection must be open.
+        private void FillCategoryItems()
+        {
+            string sSQL = StringTable.Lookup2(-1334629016 ^ -1335647082);
+
+            OleDbCommand Cmd = new OleDbCommand(sSQL, DatabaseHelper.MainConnection);
+            OleDbDataReader Dr = Cmd.ExecuteReader();
 
             while (Dr.Read())
             {
                 CategoryItem Category = default(CategoryItem);
-                // Unlike the first loop, this one reads its columns by names looked up in the
+                // Unlike FillPrimaryItems, this loop reads its columns by names looked up in the
                 // string table.
                 Category.Id = (int)Dr[StringTable.Lookup2(1243677558 ^ 1243768802)];
                 Category.Name = Dr[StringTable.Lookup2(1875642110 >> 1 ^ 937844299)].ToString();
@@ -71,10 +115,15 @@
             }
 
             Dr.Close();
-
-            sSQL = StringTable.Lookup2(1585647607 ^ 1586726281);
-
-            Cmd = new OleDbCommand(sSQL, DatabaseHelper.MainConnection);
+        }
+
+        // Returns the batch number to offer for a product without one, at most 99. The connection
+        // must be open.
+        private int ReadNextBatchNumber()
+        {
+            string sSQL = StringTable.Lookup2(1585647607 ^ 1586726281);
+
+            OleDbCommand Cmd = new OleDbCommand(sSQL, DatabaseHelper.MainConnection);
 
             // idx starts at 1 and stays 1 if the scalar query throws or its result cannot be cast
             // to int. The catch swallows such errors. For example, a result of 41 gives 42, and
@@ -91,23 +140,27 @@
             if (idx > 99)
                 idx = 99;
 
-            // Selects the first category by default. When editing, the text is overwritten further
-            // down.
-            if (categoryComboBox.Items.Count > 0)
-                categoryComboBox.SelectedIndex = 0;
-
-            if (editingProductId != 0)
-            {
-                CategoryIdMatcher o = new CategoryIdMatcher();
-
-                // The product id is appended to the query text as a number.
-                sSQL = StringTable.Lookup2(1875642110 >> 1 ^ 938903969) + this.editingProductId.ToString();
-                if (ProgramSettings.SelectedSoftware == Constants.Softwares.Order)
-                    sSQL = StringTable.Lookup2(-1902196576 >> 5 ^ -60523753) + this.editingProductId.ToString();
-
-                Cmd = new OleDbCommand(sSQL, DatabaseHelper.MainConnection);
-                Dr = Cmd.ExecuteReader();
-
+            return idx;
+        }
+
+        // Reads the row of editingProductId and copies its columns into the text boxes,
+        // primaryCode and secondaryCode. idx is shown when the product has no batch of its own.
+        // categoryItems must already be filled, and the connection must be open.
+        private void FillProductFields(int idx)
+        {
+            CategoryIdMatcher o = new CategoryIdMatcher();
+
+            // The product id is appended to the query text as a number.
+            string sSQL = StringTable.Lookup2(1875642110 >> 1 ^ 938903969) + this.editingProductId.ToString();
+            if (ProgramSettings.SelectedSoftware == Constants.Softwares.Order)
+                sSQL = StringTable.Lookup2(-1902196576 >> 5 ^ -60523753) + this.editingProductId.ToString();
+
+            OleDbCommand Cmd = new OleDbCommand(sSQL, DatabaseHelper.MainConnection);
+
+            using (OleDbDataReader Dr = Cmd.ExecuteReader())
+            {
+                // If the product has no row, the first column read below throws. The reader is
+                // disposed here and OnFormLoad closes the connection.
                 Dr.Read();
 
                 this.codeTextBox.Text = Dr[StringTable.Lookup2(-1455774207 ^ -1455752489)].ToString();
@@ -185,17 +238,13 @@
                     this.locationTextBox.Text = Dr[StringTable.Lookup2(-442758292 << 4 ^ 1506478384)].ToString();
                     this.reorderNumericBox.Text = Dr[StringTable.Lookup2(-442758292 << 4 ^ 1506506448)].ToString();
                 }
-
-                Dr.Close();
-            }
-            else
-            {
-                this.batchCountTextBox.Text = idx.ToString();
-            }
-
-            // Closed here, after the last reader, because nothing below reads from the database.
-            DatabaseHelper.MainConnection.Close();
-
+            }
+        }
+
+        // Sets both completion combo boxes from primaryCode and secondaryCode. OnFormLoad calls
+        // this after the connection is closed.
+        private void SelectCompletionItems()
+        {
             // There are three cases. With no primary code, the first primary item is selected.
             // With only a primary code, that code is shown and the secondary combo box takes its
             // first item. With both codes, both are shown. The secondary combo box is checked for
@@ -219,15 +268,6 @@
                 this.primaryCompletionCombo.Text = primaryCode;
                 this.secondaryCompletionCombo.Text = secondaryCode;
             }
-
-            // The fields have already been filled from the existing product. Here the id is
-            // cleared to 0 and the batch count is replaced by idx, so the form keeps the loaded
-            // values but no longer holds that product's id.
-            if (blankCodeValue == StringTable.Lookup2(387941899 ^ 387446635))
-            {
-                this.editingProductId = 0;
-                this.batchCountTextBox.Text = idx.ToString();
-            }
         }
 
         private void OnCancelClick(object sender, EventArgs e)
